A GIF whose image data is damaged can break loading entirely, or decode into garbage. An LZW minimum code size of 12 or more makes the decoder index past its 4096-entry tables. That exception escapes Load, so every image is lost, even ones that decoded fine earlier.

A size of 0 or 1 never lets the code width grow. Codes that are not yet in the table are silently read as something else.

Damaged image data should be handled the way truncation already is. Images read before the damage are kept, and a bad code ends decoding instead of producing made-up pixels.

Load reads one byte before an image's sub-blocks as the LZW minimum code size and passes it straight to Decode. Decode derives everything from it. The clear code is 1 << minCodeSize, the starting width is minCodeSize + 1 and the first free entry is clear + 2. It then fills suffix[i] for every i below clear. The tables prefix and suffix have 4096 entries. So a size of 13 makes clear 8192, and the initialisation loop writes suffix[4096]. That throws an IndexOutOfRangeException. It is not the end-of-stream condition that the truncation handling is built around. So a single bad byte throws out of Load and every image is lost, including those that decoded correctly before it.

The low end is broken in a quieter way. With a size of 1, clear is 2, codeSize is 2 and next starts at 4. The width grows only when ++next == 1 << codeSize. The first definition moves next to 5, so that test never matches again and the width stays at 2 bits. With a size of 0, next is 3 against a limit of 2, and the result is the same. In both cases every later code is misread, and no error shows. Sizes from 2 to 11 are exactly the ones where clear stays inside the table and the growth check can fire. That is the range I accept.

For a size outside that range I stop walking blocks and keep what was already loaded. That is what happens for an unknown block type and for a truncated stream. Skipping just the one image and carrying on is the obvious alternative. But a wrong size byte usually means the stream is damaged from that point on, and "keep what was read" is the rule the loader already follows. The check uses break inside the block loop, so Load still builds the canvases and returns whether any image was read. Caller code that tests Load for false keeps working unchanged.

The second weakness is the special case for a code not yet in the table. Today any code >= next with a previous string is treated as the code being defined right now: first is pushed and the chain of prev is walked. A legal stream only ever sends exactly next in that situation. A code beyond next is damage, yet it is decoded as if it were next. A code >= next with no previous string is also accepted. That happens right after a clear code, or at the very start, when next is clear + 2. The chain walk then follows prefix and suffix entries that are unset or left over from before the clear.

Both of those cases should end decoding, the same way running out of data does. So Decode returns the pixels produced so far, with the rest left zero, as the existing contract already promises. The legitimate case narrows to code == next, which only happens with a previous string.

Here is a worked example with minCodeSize 8, where next is 258 after a clear. The stream sends 65, then 300. Under the present lines, 300 >= 258 with prev 65 takes the defining branch. It emits 65, 65 and defines 258 as that pair, so the image continues from invented data. Under the new lines, 300 > 258 ends decoding with one pixel of 65 and zeros after it. Now take a stream that sends clear and then 258 immediately. Today the decoder walks prefix[258], which is 0 or stale, and emits whatever sits there. With the new check it stops at once.

Some things stay as they are. The table-full case is unaffected: next stops at 4096 and a 12-bit code cannot exceed 4095, so valid codes always stay below next. The KwKwK case of code == next with a previous string is handled exactly as before. I also correct the comments that describe Decode's exits: the doc comment, the out-of-data note and the note in Load about zero fill. Each now mentions that a damaged stream ends decoding too.

A test should pin down three things. First, a two-image GIF whose second image declares code size 12 loads as one frame instead of throwing. Second, a code size of 1 stops loading at that image. Third, a code stream with an undefined code yields the decoded prefix followed by zeros, while an ordinary KwKwK sequence still decodes correctly.

@@ -88,8 +88,14 @@
 					flags = ReadByte(stream);
 					desc.ColorMap = (flags & 0x80) != 0 ? ReadColorMap(stream, flags) : globalColorMap;
 					int codeSize = ReadByte(stream);
-					// The byte before the sub-blocks is the LZW minimum code size; Decode returns
-					// exactly Width*Height bytes, left zero where the data runs short.
+					// The byte before the sub-blocks is the LZW minimum code size. Below 2 the code
+					// width could never grow, and above 11 the clear code would fall outside the
+					// 4096-entry table, so such a size means a damaged stream: stop here and keep
+					// the images already read, as a truncated GIF does.
+					if (codeSize < 2 || codeSize > 11)
+						break;
+					// Decode returns exactly Width*Height bytes, left zero where the data runs
+					// short or turns corrupt.
 					desc.ImageData = Decode(ReadSubBlocks(stream), codeSize, desc.Width * desc.Height);
 					if ((flags & 0x40) != 0)
 						desc.ImageData = Deinterlace(desc.ImageData, desc.Width, desc.Height);
@@ -176,6 +182,8 @@
 	/// <summary>
 	/// Codes are read least-significant bit first across byte boundaries; dictionary strings are
 	/// stored as prefix chains plus a last byte, and they are unwound onto a stack in reverse.
+	/// minCodeSize must be 2 to 11. A code that is not in the table yet, other than the one being
+	/// defined right after a previous string, ends decoding just as running out of data does.
 	/// </summary>
 	static byte[] Decode(byte[] data, int minCodeSize, int pixelCount)
 	{
@@ -192,7 +200,8 @@
 			suffix[i] = (byte)i;
 		while (count < pixelCount)
 		{
-			// Running out of data ends decoding and keeps the pixels produced so far.
+			// Running out of data, like an undefined code below, ends decoding and keeps the
+			// pixels produced so far.
 			for (; bits < codeSize; bits += 8)
 			{
 				if (pos >= data.Length)
@@ -211,9 +220,15 @@
 			}
 			if (code == clear + 1)
 				break;
+			// Only the code the encoder is defining right now may be ahead of the table, and only
+			// when there is a previous string to build it from; right after a clear code, or at
+			// the start, next is clear + 2 and no such string exists. Anything else is a damaged
+			// stream, and its prefix chain would walk entries that are stale or unset.
+			if (code > next || (code == next && prev < 0))
+				return pixels;
 			// The encoder has just started defining this code; first is pushed before the chain
 			// because the stack empties in reverse.
-			if (code >= next && prev >= 0)
+			if (code == next)
 			{
 				// the code being defined: previous string and its first byte
 				stack[top++] = first;
